The row binding in the outputs list is hard to read and easy to get wrong. The state switch spells out the wheel visibility, the switch's enabled flag and the icon separately in every case, although many cases are identical. The row's output is also looked up by position again and again, and the toggle is fetched from the view twice under different names. I want each visual rule (wheel, toggle, icon) to be stated once, so a new or changed state means touching one rule. Every row must look and behave exactly as it does today.

GetView in the outputs adapter does three jobs for each row. It attaches a click listener that sends a positional output command. It sets the name and the checked state. It then derives the wheel visibility, the toggle's enabled flag and the status icon from the output's State. The last job is a switch with ten branches: cases 0 to 8 and a default. Every branch writes the same three assignments: dd.Visibility, switchView.Enabled and resId. Read together, the branches encode three independent rules. The wheel is visible for 2, 3, 6 and 7. The toggle is enabled for 0 to 3. The icon is alert32 for 0 and 5, on32 for 1 and 4, and loading otherwise. The comment above the switch already states those rules that way, but the code repeats them per state. Cases 2 and 3 are byte-for-byte identical, so are 6 and 7, and 8 matches the default. That is why the file reads as sixty lines of near-copies.

A second, smaller source of clutter is the repeated lookups. this.outputs[position] appears in the ChangeAfter write, the ChangeAfter check, the checked expression (four times) and the switch. this[position] appears once and outputs[position] once more for the name. The Switch is found once as sele at the top and then looked up again twice, once inline for Checked and once as switchView. All of these refer to the same row view and the same resource id.

I plan to take the row's output into a local right before sele is found, and use it everywhere: in the command index, the ChangeAfter write, the name, the ChangeAfter comparison, the checked expression and the state logic. I also plan to use sele for Checked and Enabled, and drop switchView and the inline lookup. Then I move the three rules out of the switch. The wheel becomes one conditional over 2, 3, 6 and 7. The enabled flag becomes one range check, State >= 0 and State <= 3. The switch only picks the icon, with case 0 and 5 sharing alert32 and case 1 and 4 sharing on32. The existing initialisation of resId to loading already covers every other state, so the default branch and the branches for 2, 3, 6, 7 and 8 disappear. The comment above keeps describing the three rules. I fold the old NEO64 marker into it as a remark that 6, 7 and 8 are NEO64 states.

I considered keeping the switch and only stacking the identical case labels (2 with 3, 6 with 7, 8 with default). That reduces the count, but it still writes visibility and enabled per branch, so the rules stay scattered. A lookup table keyed by state would also be possible. Nothing else in the file uses tables, though, and the rules are simple enough as expressions. A separate helper method would just move the same conditions elsewhere.

One behavioural point needs checking: the click listener. Today the closure evaluates this[position] and this.outputs[position] when the click happens. With the local, it uses the Output object fetched when the row was bound. These differ only if the element at that position is replaced between bind and click. The adapter is built over the list once in OnStart, and after that only fields of the elements are updated. So this is probably never the case, and a later rebind reattaches a fresh listener anyway, as the existing comment says. The listener still reads sele.Checked at click time, so the sent character follows the toggle exactly as before.

Order of effects on the toggle stays as it is. Checked is still assigned, under the same ChangeAfter < DateTime.Now guard, before Enabled is set. The ChangeAfter window after a click is still two seconds. The checked expression keeps the same set of states, 2, 6, 4 and 1, in the same order. Only the receiver changes from a fresh FindViewById to sele, which is the same widget.

Now some concrete values. State 3 today goes to case 3: wheel visible, toggle enabled, loading icon. Under the new lines, 3 is in the wheel set, so it is visible. It lies in 0 to 3, so the toggle is enabled. It matches no icon case, so resId stays loading. State 8 today gives wheel gone, toggle disabled, loading. Now 8 is not in the wheel set, is above 3, and matches no case, so the result is the same. State 5 gives gone, disabled and alert32 in both versions. State 4 gives gone, disabled and on32 in both.

The awkward edge is states outside 0 to 8. Today an unknown value such as 12 or a negative number falls into default: wheel gone, toggle disabled, loading. The new wheel condition only shows the wheel for four listed values, so anything else is gone. The enabled check requires both bounds, so negatives stay disabled. resId keeps its loading initialiser. If State is an unsigned type, the lower bound is redundant but harmless.

Nothing outside GetView needs to change. The adapter's constructor, Count and indexer keep their signatures. The activity still creates the adapter the same way, and the widget that opens this activity through an Intent is unaffected. The command string built in the listener still has 48 or 32 characters with one '1' or '0' at the output's No.

A test should bind rows for every state from 0 to 8 plus one out-of-range value. For each, it should assert wheel visibility, toggle Enabled and the image resource against the values in the comment. It should also check that Checked is left alone while ChangeAfter lies in the future. Finally, clicking a row's toggle should still put its character at that output's No.

@@ -158,6 +158,7 @@
             if (view == null)
                 view = this.context.LayoutInflater.Inflate(Resource.Layout.OutputItem, null);
 
+            DraviNor.Model.Output output = this.outputs[position];
             Android.Widget.Switch sele = view.FindViewById<Android.Widget.Switch>(Resource.Id.outputItem_Switch);
             // A new listener is attached on each bind, replacing the one left on a recycled row,
             // so a click refers to the row's current position.
@@ -174,86 +175,43 @@
                     // output No 3 switched on with a non-Neo64 device gives 32 characters with '1'
                     // at index 3.
                     str.Insert(0, "x", neo64 ? 48 : 32);
-                    str[this[position].No] = sele.Checked ? '1' : '0';
+                    str[output.No] = sele.Checked ? '1' : '0';
                     // For two seconds after the click, the check at the state-driven redraw leaves
                     // the switch as the user set it, so a status update in that window does not
                     // reset it.
-                    this.outputs[position].ChangeAfter = DateTime.Now.AddSeconds(2);
+                    output.ChangeAfter = DateTime.Now.AddSeconds(2);
                     con.SetOutputs(str.ToString());
                 }
                 catch (Exception) { }
             };
             sele.SetOnClickListener(listener);
 
-            view.FindViewById<TextView>(Resource.Id.outputItem_Name).Text = outputs[position].Name;
+            view.FindViewById<TextView>(Resource.Id.outputItem_Name).Text = output.Name;
 
             // Outside that two-second window the switch follows the reported state: on for states
             // 1, 2, 4 and 6, off for all others.
-            if (this.outputs[position].ChangeAfter < DateTime.Now)
-                view.FindViewById<Android.Widget.Switch>(Resource.Id.outputItem_Switch).Checked = this.outputs[position].State == 2 || this.outputs[position].State == 6 || this.outputs[position].State == 4 || this.outputs[position].State == 1;
+            if (output.ChangeAfter < DateTime.Now)
+                sele.Checked = output.State == 2 || output.State == 6 || output.State == 4 || output.State == 1;
 
 
             var dd = view.FindViewById<Android.Widget.ImageView>(Resource.Id.outputSwitchItem_Wheel);
-            Android.Widget.Switch switchView = view.FindViewById<Android.Widget.Switch>(Resource.Id.outputItem_Switch);
             int resId = Resource.Drawable.loading;
             // The state sets three things. The wheel image shows for states 2, 3, 6 and 7. The
             // switch can be toggled only in states 0 to 3. The icon is alert for 0 and 5, on for 1
             // and 4, and the loading picture for every other state, including unknown ones.
-            switch (this.outputs[position].State)
+            // States 6, 7 and 8 are NEO64 output states.
+            dd.Visibility = (output.State == 2 || output.State == 3 || output.State == 6 || output.State == 7) ? ViewStates.Visible : ViewStates.Gone;
+            sele.Enabled = output.State >= 0 && output.State <= 3;
+            switch (output.State)
             {
                 case 0:
-                    dd.Visibility = ViewStates.Gone;
-                    switchView.Enabled = true;
+                case 5:
                     resId = Resource.Drawable.alert32;
                     break;
                 case 1:
-                    dd.Visibility = ViewStates.Gone;
-                    switchView.Enabled = true;
+                case 4:
                     resId = Resource.Drawable.on32;
                     break;
-                case 2:
-                    dd.Visibility = ViewStates.Visible;
-                    switchView.Enabled = true;
-                    resId = Resource.Drawable.loading;
-                    break;
-                case 3:
-                    dd.Visibility = ViewStates.Visible;
-                    switchView.Enabled = true;
-                    resId = Resource.Drawable.loading;
-                    break;
-                case 4:
-                    dd.Visibility = ViewStates.Gone;
-                    switchView.Enabled = false;
-                    resId = Resource.Drawable.on32;
-                    break;
-                case 5:
-                    dd.Visibility = ViewStates.Gone;
-                    switchView.Enabled = false;
-                    resId = Resource.Drawable.alert32;
-                    break;
-
-                /* NEO64 OUTPUT STATES */
-                case 6:
-                    dd.Visibility = ViewStates.Visible;
-                    switchView.Enabled = false;
-                    resId = Resource.Drawable.loading;
-                    break;
-                case 7:
-                    dd.Visibility = ViewStates.Visible;
-                    switchView.Enabled = false;
-                    resId = Resource.Drawable.loading;
-                    break;
-                case 8:
-                    dd.Visibility = ViewStates.Gone;
-                    switchView.Enabled = false;
-                    resId = Resource.Drawable.loading;
-                    break;
-
-                default:
-                    dd.Visibility = ViewStates.Gone;
-                    switchView.Enabled = false;
-                    resId = Resource.Drawable.loading;
-                    break;
             }
             view.FindViewById<Android.Widget.ImageView>(Resource.Id.outputItem_Image).SetImageResource(resId);
 
